The shot size check averages every shot the camera finds, so one wrongly detected circle shifts the reported size and the check still reports success. I want to be able to set how far, in millimetres, a shot may lie from the typical size of its series before it stops counting towards the average. This must be off by default, with today's results unchanged. The list of measured sizes should still hold every reading, and callers should be able to see how many shots were left out. If no found shots agree within the limit, the check should fail as it does when none are found.

The averaging at the end of `measureSizes` has one rule for what counts: an entry takes part if it is zero or greater. The value -1 marks a shot that was not found, so the rule separates found from not found and nothing more. Every found size enters the sum with the same weight, however far it lies from the others.

That is weak for a camera measurement. The circle search can succeed and still settle on the wrong thing, probably a smear, a reflection or two shots that have run together. Such a reading comes back as a normal positive size, and the only protection in the averaging is the check for -1. With few shots in a series, one bad reading moves the result a long way, and the method still returns `Result.Ok`.

Take measured sizes of 0.8, 0.8 and 2.0. The present lines count three entries, sum them to 3.6 and report 1.2 mm, a size that none of the shots has. With an allowed deviation of 0.2 mm, the new lines take 0.8 as the middle value, leave out the 2.0 because it lies 1.2 away, and report 0.8 with one shot rejected. With the option left at zero, the same series still gives 1.2 and a rejected count of zero.

The reference for "typical" should be the median, not the mean. The mean is the very number the bad reading distorts: in that series it is 1.2, so the two good shots lie 0.4 away from it and a 0.2 limit would throw them out along with the bad one. The median stays at 0.8 as long as most of the shots agree. Dropping the largest and smallest value would be simpler, but it also discards good readings from a clean series, and it would need more shots than a short series offers.

I want the limit as an absolute distance in millimetres. The sizes are already in millimetres, and an operator who knows the needle can say what scatter is acceptable. A percentage would loosen the limit for large shots and tighten it for small ones, which is harder to reason about. The comparison is strictly greater than, so a shot at the limit is meant to stay in, apart from ordinary floating point rounding.

The option has to be off unless someone sets it. `MaxShotSizeDeviation_mm` starts at zero in the constructor, and zero means that every found shot counts. I keep the sum running over the found sizes in their measured order and divide by their number, so with the option off the arithmetic is the same as today. A negative value makes no sense as a distance, so the setter stores it as zero, which also means off.

An even number of found shots needs a decision. The median is then the mean of the two middle values, and in a split series no shot may lie near it. For 0.8 and 2.0 the present lines report 1.4 and success. With a 0.2 limit the median is also 1.4, both shots lie 0.6 away, and nothing is left to average. Picking one of the two would be a guess, so the method returns `DispenserInsideCheckFailed` with a size of -1, the outcome it already has when no shot is found.

That gives one result code two causes, and the caller needs some way to tell them apart. `LastRejectedShotCount` does this: after a series with no found shot it is zero, and after a series whose shots disagree it equals the number of found shots. A new result value would say it more directly, but `Result` is shared well beyond this class and other code probably switches on it, so I would rather not extend it for this.

The count must never describe an earlier run. `CheckDispenseShotSize` can fail before any averaging takes place, for instance on the dispense mode check right at its start. So I reset the count at the top, next to the line that replaces the caller's list. Both outputs then belong to the current call, and any failure before the averaging leaves the count at zero.

The list of measured sizes should stay complete. Callers get it by reference and probably display or store the individual values, and a missing entry would break the link between an entry and its shot. Rejection therefore affects only the average. The bad 2.0 still appears in the list, as does every -1. The median works on a sorted copy, so the order of the entries does not change either.

The limit belongs on this class for now. The other values of the size check come from `DispenserSettings`, and a persisted setting would arguably fit there, but that would touch saved configuration and a type defined elsewhere. A property on the dispenser is the smaller step. It has a cost: the value lives only as long as the object, and code that holds the dispenser as `Dispenser_Common` has to get at the concrete type to set it. If the option proves useful, a stored setting can feed the property later.

For structure, I move the averaging out of `measureSizes` into a private method of its own, with a small median helper beside it. `measureSizes` is about moving the camera and reading circles, and the choice of readings to trust is a separate matter that would otherwise make it noticeably longer. The median is calculated only when a limit is set, so the default path does no sorting.

The comments have to follow. The file header says that `measureSizes` averages the results, and the comment above its call says that it returns the average. Both are too short once shots can be left out, so each should mention the limit. The note on -1 entries stays true and moves along with the averaging.

Tests should pin the default first: 0.8, -1 and 1.0 give 0.9 with no limit set, with a rejected count of zero. With a 0.2 limit, 0.8, 0.8 and 2.0 give 0.8 and a count of one, while the list still holds three entries. The pair 0.8 and 2.0 gives the failure, -1 and a count of two, and a series of only -1 gives the same failure with a count of zero. One more case should run a rejecting series and then a call that fails on the dispense mode check, and expect the count to be back at zero.

@@ -5,7 +5,9 @@
  * camera. The last temperature and the time it was read are shared by executeDispense logging,
  * GetDispenserTemperature and CheckTemperatureSensorState, and -100 marks that no valid reading
  * exists. CheckDispenseShotSize first dispenses at every point and then hands the same points to
- * measureSizes, which visits them with the camera and averages the results.
+ * measureSizes, which visits them with the camera and averages the results. When
+ * MaxShotSizeDeviation_mm is set, shots too far from the median of their series are left out of
+ * that average, and LastRejectedShotCount tells how many there were.
  */
 namespace GALDELIO.Machines.Pritalio.Auxiliaries.Dispensing
 {
@@ -59,6 +61,16 @@
 
 		private double m_LastMeasuredTemperature;
 
+		//---
+
+		// Largest accepted distance of a shot from the median of its series; 0 accepts every shot.
+		private double m_MaxShotSizeDeviation_mm;
+
+		//---
+
+		// Number of found shots that the last shot size check left out of its average.
+		private int m_LastRejectedShotCount;
+
 		
 		/// <summary>
 		/// Id of the machine parameter that CheckTemperatureSensorState reads when a forced
@@ -79,6 +91,10 @@
 			// A time long past, so the first non-forced temperature request is older than both
 			// cache windows and goes to the machine.
 			m_LastTimeTemperatureCheck = new DateTime(2010, 01, 01);
+
+			// Every found shot counts towards the shot size until a limit is set.
+			m_MaxShotSizeDeviation_mm = 0;
+			m_LastRejectedShotCount = 0;
 		}
 		//---
 
@@ -405,6 +421,10 @@
 			// The caller's list is replaced on every path, so its old contents never survive, even
 			// on failure.
 			theMeasuredResults_mm = new List<double>();
+			// Reset together with the list, so a failure below never leaves the count of an earlier
+			// check behind.
+			m_LastRejectedShotCount = 0;
+
 			// dry dispensing only!
 			if (!IsInDispenseMode)
 			{
@@ -431,7 +451,9 @@
 				return theDispRes;
 			}
 			
-			// measureSizes fills theMeasuredResults_mm and returns the average.
+			// measureSizes fills theMeasuredResults_mm with every reading and returns the average
+			// of the shots that lie within MaxShotSizeDeviation_mm, or of all found shots when no
+			// limit is set.
 			return measureSizes(theMeasuredResults_mm, aShotPoints, out theShotSize_mm);
 		}
 
@@ -492,20 +514,66 @@
 			//---
 			//---
 
+			return averageShotSizes (theMeasuredResults_mm, out theShotSize_mm);
+		}
+
+		//---
+
+		/// <summary>
+		/// Returns the middle value of the given sizes, or the mean of the two middle values for an
+		/// even number of sizes. The list needs at least one entry and keeps its order.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		private static double calcMedian (List<double> theSizes_mm)
+		{
+			List<double> theSortedSizes_mm = new List<double>(theSizes_mm);
+			theSortedSizes_mm.Sort();
+
+			int aMiddle = theSortedSizes_mm.Count / 2;
+			if (theSortedSizes_mm.Count % 2 == 1)
+				return theSortedSizes_mm[aMiddle];
+
+			return (theSortedSizes_mm[aMiddle - 1] + theSortedSizes_mm[aMiddle]) / 2;
+		}
+
+		//---
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		private Result averageShotSizes (List<double> theMeasuredResults_mm, out double theShotSize_mm)
+		{
+			// Only the non-negative entries are found shots. For example, [0.8, -1, 1.0] gives 0.9
+			// when no limit is set.
+			List<double> theFoundSizes_mm = new List<double>();
+			foreach (double theDouble_mm in theMeasuredResults_mm)
+			{
+				if (theDouble_mm >= 0)
+					theFoundSizes_mm.Add(theDouble_mm);
+			}
+
+			bool isLimitActive = m_MaxShotSizeDeviation_mm > 0 && theFoundSizes_mm.Count > 0;
+			double theMedian_mm = 0;
+			if (isLimitActive)
+				theMedian_mm = calcMedian (theFoundSizes_mm);
+
 			int aNumberOfMeasures = 0;
 			theShotSize_mm = 0;
 
-			// Averages only the non-negative entries. For example, [0.8, -1, 1.0] gives 0.9.
-			foreach (double theDouble_mm in theMeasuredResults_mm)
-			{
-				if (theDouble_mm >= 0)
-				{
-					++aNumberOfMeasures;
-					theShotSize_mm += theDouble_mm;
-				}
-			}
-
-			// If no shot was found at all, the method returns DispenserInsideCheckFailed with -1.
+			// With a limit of 0.2, [0.8, 0.8, 2.0] gives 0.8 and one rejected shot.
+			foreach (double theSize_mm in theFoundSizes_mm)
+			{
+				if (isLimitActive && Math.Abs (theSize_mm - theMedian_mm) > m_MaxShotSizeDeviation_mm)
+				{
+					++m_LastRejectedShotCount;
+					continue;
+				}
+				++aNumberOfMeasures;
+				theShotSize_mm += theSize_mm;
+			}
+
+			// Either no shot was found, or the found shots disagree so much that none lies near the
+			// median. LastRejectedShotCount is 0 only in the first case.
 			if (aNumberOfMeasures < 1)
 			{
 				theShotSize_mm = -1;
@@ -666,6 +734,45 @@
 
 		//---
 
+		/// <summary>
+		/// Largest distance in mm between a shot and the median of its series at which the shot
+		/// still counts towards the shot size. 0 switches the limit off; negative values are
+		/// stored as 0.
+		/// </summary>
+		public double MaxShotSizeDeviation_mm
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+			get
+			{
+				return m_MaxShotSizeDeviation_mm;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+			set
+			{
+				m_MaxShotSizeDeviation_mm = Math.Max (0, value);
+			}
+		}
+
+		//---
+
+		/// <summary>
+		/// Number of found shots that the last CheckDispenseShotSize call left out of its average
+		/// because of MaxShotSizeDeviation_mm. Shots that were not found are not included.
+		/// </summary>
+		public int LastRejectedShotCount
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+			get
+			{
+				return m_LastRejectedShotCount;
+			}
+		}
+
+		//---
+
 		public override bool SupportsTemperatureSensor
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
